The item countdown client has separate calls for an item's quantity, warning threshold, cutoff threshold and line break. Anyone who changes several of these on one item must make each call in turn and repeat the same galley id, group id, item and galley mode flag. It is easy to forget one, or to pass a different flag to one of them. Let a caller say which of these fields changed and send them all with one request to the client. Fields not chosen must not be sent, a failure must reach the caller, and existing callers and implementations must keep working unchanged.

The contract has four item updates in a row: UpdateItemQuantityAsync, UpdateItemWarningThresholdAsync, UpdateItemCutoffThresholdAsync and UpdateItemLineBreakAsync. They have the same parameter list, galleyId, groupId, an IcdItemDto and isGalleyMode, and each returns a plain Task. The item already travels whole, so the only thing that tells the service which field is meant is the method the caller picks. When two or three fields change together, the caller has to repeat the same four arguments and remember every method that applies. A wrong isGalleyMode on one of them compiles without complaint.

What is missing is a way to name the changed fields as a value. A small flags enum, IcdItemFields, fits that: one member for each of the four calls, plus None. A single UpdateItemFieldsAsync then takes the usual arguments and the chosen fields, and calls the matching members. I prefer this to a string of boolean parameters, because four booleans next to isGalleyMode would be just as easy to mix up as the present calls. I also don't want a method that always sends all four, since that would write fields the caller never meant to touch.

The obvious home would be the interface itself, but ItemCountdownConfigurationClient implements it, and a new member without a body would stop that class compiling, along with any test double. A default body in the interface depends on language and runtime support that I would have to check first. An extension method on IItemCountdownConfigurationClient avoids both problems. It needs nothing beyond the four members that already exist, and it works for every implementation. The cost is that a mocking library can't intercept it directly, but tests can still observe the four underlying calls.

Take a caller with galley 3, group 7 and isGalleyMode true who has changed the quantity and the cutoff threshold. Today that is UpdateItemQuantityAsync(3, 7, item, true) followed by UpdateItemCutoffThresholdAsync(3, 7, item, true), written out separately. With the new method it is one call with Quantity | CutoffThreshold, which has the value 1 | 4 = 5. The tests against 1 and 4 succeed and those against 2 and 8 do not, so exactly the same two calls go out with the same arguments. Passing None matches nothing, sends nothing and completes normally.

I send the updates one after another, in the order the interface declares them, and not together through Task.WhenAll. All of them concern the same item, and I can't assume the service copes with overlapping writes to it. Running them in sequence also makes failure easy to describe: the first exception reaches the caller, later fields are not sent, and earlier ones are not undone. This is not a transaction, and the comment on the method has to say so. Otherwise a single call would look like an all-or-nothing save. Real atomicity would need a matching operation on the service, which is outside this contract.

Each await uses ConfigureAwait(false). ItemCountdownProvider already blocks on some of this client's list calls through Result, so blocking on this client is an established habit in the program. If someone does the same with the new method on a thread that has a synchronization context, my continuations should not need that thread. This doesn't make blocking safe in general, because the underlying client's own awaits probably matter as well, but at least the helper adds no new way to deadlock.

The Flags attribute requires importing System, and the header comment should mention the extension, as should a short remark at the quantity update, where someone looking for a combined call would start. Tests should use a recording implementation of the interface. They should pin that each single flag triggers only its own call, that a combination goes out in declared order with identical ids, item and mode, that None triggers nothing, and that a failure in the warning threshold call stops the cutoff and line break calls and surfaces to the caller.

@@ -3,12 +3,14 @@
  * galleys, groups within a galley, and items within a group. Many group and item calls take both a
  * galley id and a group id, and many also take an isGalleyMode flag that the caller passes on each
  * call. Every member returns a Task, so callers await completion and, where typed, the returned
- * DTOs or lists.
+ * DTOs or lists. An extension method on the contract sends several single-field updates of one
+ * item through one call.
  */
 using DalveRio.Pos.Terminal.ServiceChannels.Csi.Icd;
 
 namespace DalveRio.Pos.Terminal.ServiceChannels.Csi.Clients
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using DalveRio.Pos.Terminal.ServiceChannels.Csi.Dtos;
@@ -49,6 +51,10 @@
         /// Moves an item within a group from oldId to newId, rather than sending the full item.
         /// </summary>
         Task ReplaceItemIdAsync(int galleyId, int groupId, int oldId, int newId, bool isGalleyMode);
+        /// <summary>
+        /// Updates one field of the item, as do the three calls that follow. Use
+        /// UpdateItemFieldsAsync to update several of these fields on the same item.
+        /// </summary>
         Task UpdateItemQuantityAsync(int galleyId, int groupId, IcdItemDto item, bool isGalleyMode);
         Task UpdateItemWarningThresholdAsync(int galleyId, int groupId, IcdItemDto item, bool isGalleyMode);
         Task UpdateItemCutoffThresholdAsync(int galleyId, int groupId, IcdItemDto item, bool isGalleyMode);
@@ -61,4 +67,37 @@
         Task<List<GalleyDisplayItemDto>> GetGalleyDisplayItemsAsync(int galleyId, int logicalId);
         Task<List<KitchenPrinterLogicalDto>> GetPrinterLogicalsAsync();
     }
+
+    /// <summary>
+    /// Names the item fields that have an update call of their own.
+    /// </summary>
+    [Flags]
+    public enum IcdItemFields
+    {
+        None = 0,
+        Quantity = 1,
+        WarningThreshold = 2,
+        CutoffThreshold = 4,
+        LineBreak = 8
+    }
+
+    public static class ItemCountdownConfigurationClientExtensions
+    {
+        /// <summary>
+        /// Sends the chosen fields of one item, one call after another. A failed call stops the
+        /// remaining ones, and fields already sent are not undone.
+        /// </summary>
+        public static async Task UpdateItemFieldsAsync(this IItemCountdownConfigurationClient client,
+            int galleyId, int groupId, IcdItemDto item, IcdItemFields fields, bool isGalleyMode)
+        {
+            if ((fields & IcdItemFields.Quantity) != 0)
+                await client.UpdateItemQuantityAsync(galleyId, groupId, item, isGalleyMode).ConfigureAwait(false);
+            if ((fields & IcdItemFields.WarningThreshold) != 0)
+                await client.UpdateItemWarningThresholdAsync(galleyId, groupId, item, isGalleyMode).ConfigureAwait(false);
+            if ((fields & IcdItemFields.CutoffThreshold) != 0)
+                await client.UpdateItemCutoffThresholdAsync(galleyId, groupId, item, isGalleyMode).ConfigureAwait(false);
+            if ((fields & IcdItemFields.LineBreak) != 0)
+                await client.UpdateItemLineBreakAsync(galleyId, groupId, item, isGalleyMode).ConfigureAwait(false);
+        }
+    }
 }
